Converting a folder tree in either direction assumes every folder id occurs exactly once. If the stored rows contain a loop, for example a folder whose ParentId points at one of its own descendants, turning it back into the API model recurses without end and crashes the app. If a server response lists the same folder twice, both copies are mapped into rows with the same id. Both conversions should instead stop with a clear error that names the offending folder, says whether it is a loop or a duplicate, and gives the path where it was reached.

Both conversions in this class are plain recursions over Children. FromApiModel builds a new CredentialGroupData in an object initializer and, for the Children property, calls itself on every child of the API model. ToApiModelAsync loops over Children and awaits child.ToApiModelAsync for each one before reading any credential secrets. Neither walk keeps any record of where it has already been, so both trust that the input really is a tree in which every folder appears once.

On the database side that trust can fail. A folder's parent link lives in ParentId, with ParentGroup and Children describing the same link from both ends. If a ParentId is ever wrong, so that folder A lists B as a child and B lists A, a graph loaded with its relations probably contains that loop as real object references. ToApiModelAsync then calls itself for A, then B, then A again. The children loop comes before the first await on the offline service, so this recursion never yields and ends in a stack overflow. In .NET that kills the process outright and no caller can catch it.

On the API side, a tree deserialised from a response cannot loop through shared instances. It can still carry the same folder id twice, for example the same subfolder listed under two parents. FromApiModel then builds two CredentialGroupData objects with one Id. The cascade write that follows probably either fails on the primary key or quietly keeps only one of them, and the error does not say which folder caused it.

What I want is for both walks to notice the moment a folder id comes back a second time and throw an InvalidOperationException that is useful to read. The message should name the folder and its id, say whether it is its own ancestor (a loop) or just occurs more than once (a duplicate), and give the path of folder names the walk took to reach it again.

The recursion already carries state down the tree, since passwordStore and totpSecretStore are threaded through every call. The natural way is to thread two more pieces of state the same way: a HashSet<Guid> of every folder id reached so far in this walk, and a list of (Id, Name) pairs for the folders on the current descent. The set must never shrink during a walk. That is what catches duplicates in unrelated branches. The path list is pushed on entry and popped on exit, so it always holds exactly the ancestors of the folder being visited. Checking whether the repeated id is in the path tells a loop apart from a duplicate.

I also considered checking each folder's ParentId against the id of the folder it was reached from. That catches a different inconsistency and would reject trees that are fine today, because FromApiModel copies ParentId straight from the model. It also does not help the in-memory graph, where the loop is in object references. Tracking visited ids catches exactly the two failures above and nothing more. A depth limit would also stop the overflow, but it needs an arbitrary number and it would not catch duplicates.

Public signatures must not change. OfflinePackageData calls FromApiModel(model.Root, passwordStore, totpSecretStore), and the data access layer calls it with two fresh dictionaries. Other code calls ToApiModelAsync with or without loadPasswords. So both public methods become thin entry points that create a fresh set and an empty path and hand off to private overloads with the extra parameters. The recursive calls inside go to the private overloads, so one set is shared across a whole walk and never across two walks.

FromApiModel currently returns the initializer directly. To pop the path after the subtree is built, it has to assign the initializer to a local, leave the folder, and then return. The initializer keeps its member order, so CustomFields, then Children, then Credentials are still built in the same sequence, and the documented order stays true. ToApiModelAsync gets the same change: the final CredentialGroup goes into a local named result rather than group, to avoid confusion with the lambda parameter of that name in FromApiModel. The folder is left just before returning.

I put the check and the message in one private EnterFolder helper that both walks call, with a matching LeaveFolder. The check uses HashSet.Add returning false. Only then does it look for the id in the path, so valid trees pay for one set insertion per folder. The display name falls back to the id when the name is blank, so the message never shows an empty segment. Path segments are joined with a trailing slash to match the FullPath shape used elsewhere. The root folder can never trip the check, because the set is empty when it is entered, so the reached-via path is never empty when the exception is built.

Take a stored root R with id 1 whose child A (id 2) wrongly lists R again as a child. Today ToApiModelAsync on R recurses R, A, R, A and so on until the stack overflows. With the check in place, entering R the second time finds id 1 already in the set and also in the path. It throws "Folder 'R' (1…) is its own ancestor in the folder tree; it was reached again via 'R/A/'."

Now take an API root R with children A (id 2) and B (id 3), where B also lists a child with id 2 named A. Today FromApiModel returns a tree with two CredentialGroupData objects whose Id is 2. With the check, A is entered, left and popped from the path, but id 2 stays in the set. Entering the second A under B throws "Folder 'A' (2…) occurs more than once in the folder tree; it was reached again via 'R/B/'." A well-formed tree of a root with one child and two grandchildren produces exactly the same output as now.

There are some edge cases. FromApiModel fills passwordStore and totpSecretStore as it goes, so when it throws part-way, the dictionaries hold entries for the credentials built before the repeat. I state that in the doc comment rather than rolling them back, since the caller owns those dictionaries and the whole conversion has failed anyway. A brand-new folder inserted on its own is a one-node tree and always passes, even if its id were still empty. Several id-less folders in one tree would now be rejected, and they probably could not be stored under one primary key anyway. Credential ids are deliberately left alone. The existing doc comment promises one dictionary entry per distinct credential id, so repeated credentials are tolerated today and that behaviour stays. The walks are strictly sequential, since each await finishes before the next child starts, so sharing a plain HashSet and List across the async recursion is safe.

Some comments have to change with this. The header comment describing both walks gains the rejection rule. The FromApiModel summary gains the rule and the note about partly filled stores. The ToApiModelAsync summary says a repeated folder throws rather than recursing. The remark about ToDictionary throwing on duplicate custom field names stays next to the initializer it describes.

Tests should pin down three things. First, a valid nested tree converts exactly as before in both directions, including dictionary counts such as three entries for one root credential plus two in a child. Second, a duplicated folder id under different parents throws InvalidOperationException with "occurs more than once" and the right path. Third, a data graph with a hand-built reference loop throws with "is its own ancestor" instead of overflowing the stack. A fourth case worth adding: calling either method twice in a row on the same valid tree succeeds both times, which shows each walk starts with a fresh set.

@@ -4,7 +4,9 @@
  * and collects every credential's password and TOTP secret into the two dictionaries it is given,
  * keyed by credential id. ToApiModelAsync walks the same tree back and reads the secrets for each
  * credential through IOfflineService. Children, credentials, custom fields, tags and comment
- * prompts are written with the folder through cascade relations.
+ * prompts are written with the folder through cascade relations. Both walks reject a tree in which
+ * the same folder id is reached twice, whether as a duplicate or through a cycle, with an
+ * InvalidOperationException that names the folder and the path it was reached by.
  */
 using PasswordServer.Client.Api.Data;
 using PasswordServer.Client.Services.Interfaces;
@@ -72,11 +74,24 @@
     /// <summary>
     /// Recursion goes depth first, with Children built before this folder's own Credentials. Both
     /// dictionaries get one entry per distinct credential id in the tree. For example, a root
-    /// holding one credential plus a child holding two gives three entries in each.
+    /// holding one credential plus a child holding two gives three entries in each. Every folder id
+    /// may occur only once in the tree; a repeated id throws InvalidOperationException, and the
+    /// stores may then already hold entries for the credentials walked before it.
     /// </summary>
     public static CredentialGroupData FromApiModel(CredentialGroup model, Dictionary<Guid, string> passwordStore, Dictionary<Guid, string> totpSecretStore)
     {
-        return new CredentialGroupData
+        return FromApiModel(model, passwordStore, totpSecretStore, new HashSet<Guid>(), new List<(Guid Id, string Name)>());
+    }
+
+    /// <summary>
+    /// Recursive step of FromApiModel. visitedFolderIds collects every folder id reached in this walk
+    /// and never shrinks; path holds only the ancestors of the folder being built.
+    /// </summary>
+    private static CredentialGroupData FromApiModel(CredentialGroup model, Dictionary<Guid, string> passwordStore, Dictionary<Guid, string> totpSecretStore, HashSet<Guid> visitedFolderIds, List<(Guid Id, string Name)> path)
+    {
+        EnterFolder(model.Id, model.Name, visitedFolderIds, path);
+
+        var data = new CredentialGroupData
         {
             Id = model.Id,
             Name = model.Name,
@@ -102,7 +117,7 @@
                         CredentialGroupId = model.Id
                     }))
                 .ToList(),
-            Children = model.Children.Select(group => FromApiModel(group, passwordStore, totpSecretStore)).ToList(),
+            Children = model.Children.Select(group => FromApiModel(group, passwordStore, totpSecretStore, visitedFolderIds, path)).ToList(),
             Credentials = model.Credentials.Select(credential => CredentialData.FromApiModel(credential, passwordStore, totpSecretStore)).ToList(),
             AskForCommentOnViewOffline = model.AskForCommentOnViewOffline,
 
@@ -116,20 +131,36 @@
             HasModifyEntriesAccess = model.HasModifyEntriesAccess,
             CommentPrompts = model.CommentPrompts != null ? CommentPromptData.FromCredentialGroupModel(model.CommentPrompts, model.Id) : null,
         };
+
+        LeaveFolder(path);
+        return data;
     }
 
     /// <summary>
     /// Works depth first and awaits one call at a time. The TOTP secret is always read. The
     /// password is fetched only when loadPasswords is true and is otherwise passed as null, so by
-    /// default the API tree carries secrets but no passwords.
-    /// </summary>
-    public async Task<CredentialGroup> ToApiModelAsync(IOfflineService offlineService, bool loadPasswords = false)
-    {
+    /// default the API tree carries secrets but no passwords. A folder that is reached a second
+    /// time, because the loaded graph repeats it or loops back to an ancestor, throws
+    /// InvalidOperationException instead of recursing without end.
+    /// </summary>
+    public Task<CredentialGroup> ToApiModelAsync(IOfflineService offlineService, bool loadPasswords = false)
+    {
+        return ToApiModelAsync(offlineService, loadPasswords, new HashSet<Guid>(), new List<(Guid Id, string Name)>());
+    }
+
+    /// <summary>
+    /// Recursive step of ToApiModelAsync, sharing one visited set and one ancestor path across the
+    /// whole walk. The walk is strictly sequential, so the shared collections need no locking.
+    /// </summary>
+    private async Task<CredentialGroup> ToApiModelAsync(IOfflineService offlineService, bool loadPasswords, HashSet<Guid> visitedFolderIds, List<(Guid Id, string Name)> path)
+    {
+        EnterFolder(Id, Name, visitedFolderIds, path);
+
         List<CredentialGroup> children = new List<CredentialGroup>();
         foreach (var child in Children)
         {
             // Child folders get the same loadPasswords, so their entries are filled in alike.
-            children.Add(await child.ToApiModelAsync(offlineService, loadPasswords));
+            children.Add(await child.ToApiModelAsync(offlineService, loadPasswords, visitedFolderIds, path));
         }
 
         List<Credential> credentials = new List<Credential>();
@@ -139,7 +170,7 @@
         }
 
         // ToDictionary below throws if two custom fields of one Type share a Name.
-        return new CredentialGroup
+        var result = new CredentialGroup
         {
             Id = Id,
             Name = Name,
@@ -159,5 +190,37 @@
             HasModifyEntriesAccess = HasModifyEntriesAccess,
             CommentPrompts = CommentPrompts?.ToApiModel()
         };
+
+        LeaveFolder(path);
+        return result;
+    }
+
+    /// <summary>
+    /// Records a folder as reached during a tree walk and pushes it onto the ancestor path. Throws
+    /// when the id was already reached in the same walk: if the id is on the current path the tree
+    /// loops back into one of its own ancestors, otherwise it repeats a folder elsewhere.
+    /// </summary>
+    private static void EnterFolder(Guid id, string name, HashSet<Guid> visitedFolderIds, List<(Guid Id, string Name)> path)
+    {
+        var displayName = string.IsNullOrWhiteSpace(name) ? id.ToString() : name;
+        if (!visitedFolderIds.Add(id))
+        {
+            var reachedVia = string.Concat(path.Select(entry => entry.Name + "/"));
+            var problem = path.Any(entry => entry.Id == id)
+                ? "is its own ancestor"
+                : "occurs more than once";
+            throw new InvalidOperationException(
+                $"Folder '{displayName}' ({id}) {problem} in the folder tree; it was reached again via '{reachedVia}'.");
+        }
+
+        path.Add((id, displayName));
+    }
+
+    /// <summary>
+    /// Pops the folder entered last; its id stays in the visited set so later duplicates are caught.
+    /// </summary>
+    private static void LeaveFolder(List<(Guid Id, string Name)> path)
+    {
+        path.RemoveAt(path.Count - 1);
     }
 }
